On the questionnaire step of the status update, the popup opened by cancelling and the popup opened by going back report identical analytics tags when shown, cancelled or confirmed. Reports therefore cannot say which one makes users abandon. Make the back popup's three actions distinguishable from the cancel popup's. Cancel popup labels must stay exactly as they are, accepting that they will no longer include back popup activity. The page tag must not change.

The page tracker raises six separate popup events, three for the cancel popup and three for the back popup, but the registrations fold them into three tags. cancelPopupShowed and backPopupShowed both map to CLIC_POPUP_CONFIRMATION_ABANDONNER_ACTUALISATION, and the canceled and confirmed events are paired in the same way. The distinction exists when the event is raised and is lost at the mapping, so nobody reading the reports can recover it. The header comment even admits that the tags alone do not tell which popup was used.

Take a user who presses back and sees the popup. Today backPopupShowed sends the tag named Actu_avec_evenement, Formulaire, Popup_abandonner_actualisation, exactly what cancelPopupShowed sends. With the new mapping it sends Actu_avec_evenement, Formulaire, Popup_retour_abandonner_actualisation, while cancelPopupShowed still sends Popup_abandonner_actualisation. If the user then confirms, backPopupConfirmed sends a name ending in Popup_retour_abandonner_actualisation_valider_abandon instead of sharing CLIC_POPUP_ABANDONNER_ACTUALISATION_VALIDER_ABANDON with the cancel popup.

I give new names to the back popup only. Renaming both sets would be more symmetrical, but it would break the history of the existing labels for no extra information. One side has to keep them, and the constants' wording about abandoning the update fits the explicit cancel action best. Distinguishing only the shown event would be smaller, yet it would leave the confirmed and canceled counts mixed, and those are what an abandonment rate per popup needs. I keep the first two name parts identical so that the new tags sit beside the old ones under the same form, and I keep Navigation() on them so the kind of action does not vary between popups.

There is a visible consequence in the numbers. The existing labels drop to cancel popup activity alone, and anyone who wants the former total has to add the matching back label. Any saved report or tagging plan on the AT Internet side that filters on exact labels probably needs the three new names; that still has to be checked with whoever maintains it. The existing public constants keep their names and values, so code that refers to them still compiles.

The event keys stay as they are, since the tracker's events are already distinct and the fault lies only in what they map to. The configurer is registered in both the AT Internet module and the general analytics module, and neither needs to know about the new tags. Three comments do become wrong: the header's remark about shared tags, the summary saying one tag is sent for either popup, and the remark above the registrations about cancelling either popup. I correct them together with the mapping.

A test should build the configurer with a fake facade, collect the registered events and check that the six popup keys resolve to six different tags. It should also pin the three cancel keys to the existing constants and the three back keys to the new ones, because a swap between canceled and confirmed would still pass a check for distinctness. Any existing test that expects the shared tags for the back events probably has to be updated.

@@ -1,8 +1,8 @@
 /*
  * Maps the questionnaire step's page tracker events straight to AT Internet tags, registering them
  * all in the constructor. The launch sends the FORMULAIRE page, and the cancel and back popups
- * each send the same three action tags for shown, canceled and confirmed, so the tags alone don't
- * tell which popup was used.
+ * each send their own three action tags for shown, canceled and confirmed, so the tags alone tell
+ * which popup was used.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 
@@ -13,7 +13,19 @@
 
         internal static readonly string FORMULAIRE = Screens.Name("Actu_avec_evenement", "Formulaire");
         /// <summary>
-        /// Sent when either the cancel or the back popup is shown.
+        /// Sent when the back popup is shown.
+        /// </summary>
+        public static readonly ActionTag CLIC_POPUP_RETOUR_CONFIRMATION_ABANDONNER_ACTUALISATION = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_retour_abandonner_actualisation")
+            .Navigation();
+
+        public static readonly ActionTag CLIC_POPUP_RETOUR_ABANDONNER_ACTUALISATION_VALIDER_ABANDON = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_retour_abandonner_actualisation_valider_abandon")
+            .Navigation();
+
+        public static readonly ActionTag CLIC_POPUP_RETOUR_ABANDONNER_ACTUALISATION_ANNULER_ABANDON = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_retour_abandonner_actualisation_annuler_abandon")
+            .Navigation();
+
+        /// <summary>
+        /// Sent when the cancel popup is shown.
         /// </summary>
         public static readonly ActionTag CLIC_POPUP_CONFIRMATION_ABANDONNER_ACTUALISATION = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_abandonner_actualisation")
             .Navigation();
@@ -34,14 +46,14 @@
         private void Initialize()
         {
             _facade.RegisterScreen("StatusUpdateQuestionsPageTracker.pageLaunched", FORMULAIRE);
-            // Canceling either popup sends the ANNULER_ABANDON tag and confirming sends
-            // VALIDER_ABANDON; the two tag names differ only in their last part.
+            // Each popup has its own ANNULER_ABANDON tag for canceling and VALIDER_ABANDON tag for
+            // confirming; the RETOUR tags belong to the back popup.
             _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.cancelPopupCanceled", CLIC_POPUP_ABANDONNER_ACTUALISATION_ANNULER_ABANDON);
             _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.cancelPopupConfirmed", CLIC_POPUP_ABANDONNER_ACTUALISATION_VALIDER_ABANDON);
             _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.cancelPopupShowed", CLIC_POPUP_CONFIRMATION_ABANDONNER_ACTUALISATION);
-            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupCanceled", CLIC_POPUP_ABANDONNER_ACTUALISATION_ANNULER_ABANDON);
-            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupConfirmed", CLIC_POPUP_ABANDONNER_ACTUALISATION_VALIDER_ABANDON);
-            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupShowed", CLIC_POPUP_CONFIRMATION_ABANDONNER_ACTUALISATION);
+            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupCanceled", CLIC_POPUP_RETOUR_ABANDONNER_ACTUALISATION_ANNULER_ABANDON);
+            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupConfirmed", CLIC_POPUP_RETOUR_ABANDONNER_ACTUALISATION_VALIDER_ABANDON);
+            _facade.RegisterEvent("StatusUpdateQuestionsPageTracker.backPopupShowed", CLIC_POPUP_RETOUR_CONFIRMATION_ABANDONNER_ACTUALISATION);
         }
     }
 }
